FloatFloatStringMapVariable can only be written as a whole. Write builds the map from the caller's x axis, y axis and string matrix, so someone who wants to change only the strings must also send breakpoints, which may overwrite those on the test bench. Changing only the axes has the same problem in reverse.

Provide WriteFcnValues and WriteAxisValues on this class, both taking the usual map data. Each writes its own part and keeps what the test bench holds for the other. Access flags and lengths must be respected for the parts involved. Read and Write must behave as before.

Write ends by passing xValues, yValues and fcnValues to ValueFactory.CreateMapValue, setting the attribute states on the result and sending it to the test bench label id. The port therefore always receives a full map, and every part of that map comes from the caller. A client that only wants to replace some strings has no way to say that the axes should stay as they are.

That matters because the caller's axes are quantities, not raw test bench values. A client that reads a map, changes one string and writes it back sends breakpoints that have probably been through a unit conversion in each direction. Small rounding differences are enough to move a breakpoint nobody meant to touch. If the client kept its data for a while, it also puts back old breakpoints over newer ones.

The port takes a complete map value, and I know of no narrower write on it. So a partial write has to be a read followed by a write: fetch the current map, replace one part, send the result. I take the untouched part straight from the map value that was just read and hand it to the factory with only a cast. It never becomes a framework quantity, so no unit conversion can alter it.

One alternative is to let Write accept missing axes and fill them in from the test bench. I reject that because it changes what Write does with incomplete data, and a caller who forgets an axis would get a silent success instead of a failure. Two separate methods make the intention explicit at the call site and leave the contract of Write alone.

For the parameter I keep IFloatFloatStringMapData rather than bare lists. It is the type Read returns and Write takes, so a client can read, change one part and pass the same object on. The cost is that WriteFcnValues ignores XValues and YValues, and WriteAxisValues ignores FcnValues. That could surprise someone, so the summary of each method says it plainly.

The access flags need more thought than in a full write. WriteFcnValues needs the function values to be writable, but it also has to read the axes back, so both axes must be readable. WriteAxisValues needs both axes writable and the function values readable. A write-only label therefore cannot use either method, and it gets the existing not readable exception. I prefer that to guessing at the part that cannot be fetched.

Length checks follow the same split. WriteFcnValues compares YCount with the number of rows and XCount with the length of every row. WriteAxisValues compares XCount with XValues and YCount with YValues. Both raise the axis length mismatch exception that VariablesExceptionFactory already provides, so clients have no new error to handle. The ignored part is not inspected at all and may be empty or unset.

Take a label with XCount 3 and YCount 2, where the test bench holds the x breakpoints 0, 1000, 2000 and the y breakpoints 10, 20. A client has two rows of three new strings but carries x values 0, 999.9, 2000. Today Write passes a vector made from the caller's values to the factory, so 999.9, expressed in the test bench unit, goes to the port. With WriteFcnValues the vector read from the test bench goes back, so 1000 stays, and only the strings change.

Now take the same label with a first row of three strings and a second row of two. The present loop leaves fcnValueMismatch false after the first row and sets it true at the second, because 3 differs from 2. The shared check returns true for the same input, so Write sees the same flag as before. WriteFcnValues uses that result to throw the length mismatch before it touches the port, and the test bench keeps its map.

To avoid a second copy of the row loop I move it into a private helper that takes the map data and returns the flag. I keep it visiting every row instead of stopping at the first mismatch. An early exit would be slightly cheaper, but it would change what happens when a null row follows a short one. That is an odd input, yet there is no reason to alter the outcome of Write for it.

Reading the port value and casting it to IMapValue moves into a helper as well, and so does building the map, setting its attribute states and writing it. SetAttributeStates is the step most easily forgotten in a second write path, and the partial writes need it just as much as the full one. With one exit to the port, all three writes get it. Read still casts the three parts to their specific types itself, so an unexpected shape fails there as it does now.

Within each new method the order is deliberate: flags first, then lengths, then conversion of the caller's part, and only then the read from the port. Bad input is rejected without any traffic to the test bench. The read and the write are still two separate steps, so another client that changes the map in between can have its change overwritten. This class offers no lock to close that gap, and the window is much shorter than when a client holds the data itself.

I do not compare the lengths of the vectors read back with XCount and YCount. If the test bench disagrees with the label about its own map, that is a configuration fault, and the factory or the port probably rejects the combination. The new methods also live only on the concrete class, because the interface belongs to another file. SmartAccess creates this class, but a client that holds the result by its interface has to cast until the interface follows, which still has to be decided separately.

Tests should use a port double that returns a known map and records what is written. WriteFcnValues should send the very vectors that were read together with the new strings, and WriteAxisValues the matrix that was read together with converted axes. Further cases should pin a short row, a wrong axis length, an unwritable target part and an unreadable retained part, each with nothing written. Read and a full Write deserve one case each, with the latter checking that it still does not read the port first.

@@ -20,7 +20,8 @@
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables
 {
     /// <summary>
-    /// AK 5.1.0 - IComplexMapData implementation for float x Axis, float y Axis and String fcn values
+    /// AK 5.1.0 - IComplexMapData implementation for float x Axis, float y Axis and String fcn values.
+    /// Besides the whole map, the fcn values or the two axes can be written on their own.
     /// </summary> 
     public class FloatFloatStringMapVariable
         : MapVariable
@@ -116,12 +117,9 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
             }
 
-            // The read goes to the test bench label id, not to the framework name.
-            IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
-
             // The port value is assumed to be a map with string function values and float x and y
-            // vectors. Any other shape makes one of these casts throw.
-            IMapValue baseValueMap = (IMapValue)baseValue;
+            // vectors. Any other shape makes one of the casts throw.
+            IMapValue baseValueMap = ReadTestbenchMap();
             IStringMatrixValue fcnMatrixValue = (IStringMatrixValue)baseValueMap.FcnValues;
             IFloatVectorValue xVectorValue = (IFloatVectorValue)baseValueMap.XVector;
             IFloatVectorValue yVectorValue = (IFloatVectorValue)baseValueMap.YVector;
@@ -153,16 +151,7 @@
             }
 
             //check for fcn mismatch
-            bool fcnValueMismatch = false;
-            // Every row must contain exactly XCount entries; each row may be any IList.
-            foreach (IList<IStringQuantity> fcnValue in value.FcnValues)
-            {
-                // One mismatching row is enough to reject the whole map.
-                if (XCount != fcnValue.Count)
-                {
-                    fcnValueMismatch = true;
-                }
-            }   
+            bool fcnValueMismatch = HasRowLengthMismatch(value);
 
             //check for axis mismatch
             if (YCount != value.FcnValues.Count
@@ -182,58 +171,142 @@
             // written.
             IMatrixValue fcnValues = ComplexTransformer.TransformStringMatrixQuantity(value.FcnValues);
 
+            WriteTestbenchMap(xValues, yValues, fcnValues);
+        }//end Write
+
+         /// <summary>
+        /// AK 5.2.0 - SetXUnit
+        /// </summary>
+        /// <param name="unit">X unit</param>
+        public void SetXUnit(IUnit unit)
+        {
+            // Changes only the framework-side x unit, not the unit used on the test bench.
+            m_xFrameworkMetaData.SwitchUnit(unit);
+        }
+
+        /// <summary>
+        /// AK 5.2.0 - SetYUnit
+        /// </summary>
+        /// <param name="unit">yAxis unit</param>
+        public void SetYUnit(IUnit unit)
+        {
+            // Changes only the framework-side y unit, not the unit used on the test bench.
+            m_yFrameworkMetaData.SwitchUnit(unit);
+        }
+        #endregion
+       
+        #region Partial write members
+        /// <summary>
+        /// Writes only the stringmatrix. Both axes keep the values held by the test bench;
+        /// XValues and YValues of the given map are ignored.
+        /// </summary>
+        /// <param name="value">The map whose FcnValues should be written</param>
+        public void WriteFcnValues(IFloatFloatStringMapData value)
+        {
+            if (false == FcnFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+            // The axes are read back from the test bench, so both must be readable.
+            if (false == XFrameworkMetaData.IsReadable || false == YFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+            if (YCount != value.FcnValues.Count || true == HasRowLengthMismatch(value))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            IMatrixValue fcnValues = ComplexTransformer.TransformStringMatrixQuantity(value.FcnValues);
+            // The axis vectors are passed on as read, without any unit conversion.
+            IMapValue currentMap = ReadTestbenchMap();
+            WriteTestbenchMap((IVectorValue)currentMap.XVector, (IVectorValue)currentMap.YVector, fcnValues);
+        }
+
+        /// <summary>
+        /// Writes only the x and y axis. The stringmatrix keeps the values held by the test bench;
+        /// FcnValues of the given map is ignored.
+        /// </summary>
+        /// <param name="value">The map whose XValues and YValues should be written</param>
+        public void WriteAxisValues(IFloatFloatStringMapData value)
+        {
+            if (false == XFrameworkMetaData.IsWriteable || false == YFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+            // The stringmatrix is read back from the test bench, so it must be readable.
+            if (false == FcnFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+            if (XCount != value.XValues.Count || YCount != value.YValues.Count)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            IVectorValue xValues = ComplexTransformer.TransformFloatVectorQuantity(value.XValues, ((FloatMetaData)XTestbenchMetaData).Unit);
+            IVectorValue yValues = ComplexTransformer.TransformFloatVectorQuantity(value.YValues, ((FloatMetaData)YTestbenchMetaData).Unit);
+            IMapValue currentMap = ReadTestbenchMap();
+            WriteTestbenchMap(xValues, yValues, (IMatrixValue)currentMap.FcnValues);
+        }
+        #endregion
+
+        #region IFrameworkVariable members
+        /// <summary>
+        /// AK 5.3.0 - The meta data of stringmatrix
+        /// </summary>
+        public IStringMetaData FcnFrameworkMetaData
+        {
+            get { return m_fcnFrameworkMetaData; }
+        }
+
+        /// <summary>
+        /// AK 5.3.0 - The meta data of x axis
+        /// </summary>
+        public IFloatMetaData XFrameworkMetaData
+        {
+            get { return m_xFrameworkMetaData; }
+        }
+
+        /// <summary>
+        /// AK 5.3.0 - The meta data of y axis
+        /// </summary>
+        public IFloatMetaData YFrameworkMetaData
+        {
+            get { return m_yFrameworkMetaData; }
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>Reads the current map from the connected test bench port.</summary>
+        private IMapValue ReadTestbenchMap()
+        {
+            // The read goes to the test bench label id, not to the framework name.
+            return (IMapValue)PortConnector.Read(RealTestbenchLabel.Id);
+        }
+
+        /// <summary>Builds a map from its three parts and writes it to the test bench port.</summary>
+        private void WriteTestbenchMap(IVectorValue xValues, IVectorValue yValues, IMatrixValue fcnValues)
+        {
             IMapValue map = ValueFactory.CreateMapValue(xValues, yValues, fcnValues);
-       
             //add labelmapping attribute input states
             SetAttributeStates(ref map);
-
             PortConnector.Write(RealTestbenchLabel.Id, map);
-        }//end Write
-
-         /// <summary>
-        /// AK 5.2.0 - SetXUnit
-        /// </summary>
-        /// <param name="unit">X unit</param>
-        public void SetXUnit(IUnit unit)
-        {
-            // Changes only the framework-side x unit, not the unit used on the test bench.
-            m_xFrameworkMetaData.SwitchUnit(unit);
-        }
-
-        /// <summary>
-        /// AK 5.2.0 - SetYUnit
-        /// </summary>
-        /// <param name="unit">yAxis unit</param>
-        public void SetYUnit(IUnit unit)
-        {
-            // Changes only the framework-side y unit, not the unit used on the test bench.
-            m_yFrameworkMetaData.SwitchUnit(unit);
-        }
-        #endregion
-       
-        #region IFrameworkVariable members
-        /// <summary>
-        /// AK 5.3.0 - The meta data of stringmatrix
-        /// </summary>
-        public IStringMetaData FcnFrameworkMetaData
-        {
-            get { return m_fcnFrameworkMetaData; }
-        }
-
-        /// <summary>
-        /// AK 5.3.0 - The meta data of x axis
-        /// </summary>
-        public IFloatMetaData XFrameworkMetaData
-        {
-            get { return m_xFrameworkMetaData; }
-        }
-
-        /// <summary>
-        /// AK 5.3.0 - The meta data of y axis
-        /// </summary>
-        public IFloatMetaData YFrameworkMetaData
-        {
-            get { return m_yFrameworkMetaData; }
+        }
+
+        /// <summary>Tells whether any row of the fcn values does not have XCount entries.</summary>
+        private bool HasRowLengthMismatch(IFloatFloatStringMapData value)
+        {
+            bool mismatch = false;
+            // Each row may be any IList; one mismatching row is enough to reject the map.
+            foreach (IList<IStringQuantity> fcnValue in value.FcnValues)
+            {
+                if (XCount != fcnValue.Count)
+                {
+                    mismatch = true;
+                }
+            }
+            return mismatch;
         }
         #endregion
     }
